The arena character slot fails quietly or cryptically in the situations that matter most when a slot looks wrong. If a character id resolves to neither an owned character nor an actor definition, the slot just disappears with no trace. If a visible state is drawn before Setup has run, the only clue is a bare null reference. Clicks that report no selection leave nothing behind either. We want console output that names the slot and its character for these cases, plus opt-in tracing of state transitions, so broken arena layouts can be diagnosed without attaching a debugger.

The slot's behaviour is driven by a small state machine. Init resolves an id into an owned CharacterModel or a level 0 ActorModel. InvalidateState maps the two models to Hiden, Locked, Dead or Normal, and SetCurrentState redraws and raises CharacterStateChanged only on a real transition or when forced. Update calls InvalidateState(false) every frame, so deaths and revivals switch the slot on their own. All of this works, but when something goes wrong the class says nothing about which slot was involved, which id it was given, or why it landed in the state it did.

The clearest silent failure is in Init. If InventoryManager.HasCharacterById is false and GetActorModelByIdAndLevel(_characterId, 0) also returns null, both models are null. InvalidateState(true) then picks Hiden, and UpdateUI deactivates the GameObject. Take an id "x" that is neither owned nor configured. Today the slot simply vanishes from the arena, and the missing slot looks the same as one that a caller hid on purpose through Hide. I want a warning in exactly that branch, naming the id, while Hide itself stays silent because hiding there is intended. After the change the same Init("x") on a slot named, say, Slot2 still hides the slot, but the console also carries a warning. It reads that ArenaCharacterView 'Slot2' (character 'x') got an id that is neither owned nor known as an actor, and that the slot will be hidden.

To name the character in later messages, the slot has to remember the id it was initialised with. Today the id is only a parameter of Init and is gone afterwards. I keep it in a private field set at the top of Init and cleared in Hide. Then a hidden slot's diagnostics say "none" rather than pointing at a stale character. The field exists only for diagnostics and nothing reads it for behaviour.

The second weak spot is the ordering contract with Setup. The header comment already says Setup must run before any visible state is drawn, because UpdateIconUI calls arenaSelectedPlatform.HideSelection, SetupRarity and ShowSelection. Today, if InventoryArenaView or any other owner calls Init before Setup, the result is a NullReferenceException deep in UpdateIconUI with nothing pointing at the ordering mistake. I add an error in UpdateUI, after the Hiden early return and before UpdateIconUI, that fires when arenaSelectedPlatform is null. It names the slot and the state being drawn. I deliberately do not return early or swallow the problem. The exception still follows exactly as it does today, so behaviour and the failure path stay unchanged, and the log line just explains it. The check sits after the Hiden return because a hidden slot never touches the platform, so a Hide before Setup stays legitimate and quiet.

Setup itself gets the matching guard. If it receives a null platform it logs an error before calling HideSelection, which throws today and will still throw. A null select callback is not fatal, but it means OnCharacterClick will never report anything. A warning at Setup time points at the cause instead of leaving the user puzzled about dead clicks.

OnCharacterClick is the third place. In Dead and Normal states it forwards the owned model to onSelectCharacter only when both the callback and currentCharacterModel are non-null. Otherwise it silently does nothing. The model check is effectively defensive, since those states are only reached with an owned character. The callback check is a real setup gap. So in the selectable states I add an else that warns which of the two was missing. For Locked and Hiden clicks, ignoring the click is the documented, intended behaviour, so that note goes out only under verbose logging. The click sound still plays first in every state, as before.

Transition tracing is the last piece. Because Update re-evaluates every frame, a warning on every transition would be noise. A per-frame log would be far worse. So the tracing goes into SetCurrentState inside the existing changed-or-forced branch. That branch runs only on a real transition or an explicit forced refresh from Init, Hide or SetSelected, never per frame in a steady state. I capture the previous state before overwriting currentState and log old state, new state, whether the refresh was forced, and the selected flag. That makes it easy to see, for example, that SetSelected(true) on a Normal slot produces "Normal -> Normal (forced), selected=True". It also shows a character dying producing "Normal -> Dead" from the Update path.

The tracing is gated behind a serialized boolean that defaults to false. I considered a compile-time symbol, but a per-instance inspector toggle fits how this class is already configured. The class uses SerializeField for its dependencies, and this lets someone enable tracing on one misbehaving slot in a scene without rebuilding. Adding a serialized field with a default is compatible with existing prefabs, because Unity fills it with false where it is absent. Warnings and errors are not gated. They only fire on genuine data or wiring problems, and those should never be hidden.

All messages go through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Each passes this as the context object, so clicking the console entry selects the offending slot in the hierarchy. To keep the prefix consistent I add a small private helper that formats the GameObject name and the remembered character id. Every message starts the same way and is easy to filter.

The event contract does not change. CharacterStateChanged is still raised with the same argument, under the same condition, after UpdateUI, so the tutorial step that listens for Normal, Locked and Dead sees the same sequence. Public members keep their names and signatures. PopupRectTransform, CurrentCharacterModel, Init, Hide, SetSelected, Setup and OnCharacterClick behave exactly as before apart from the extra console output. The nested state enum is untouched, which matters because other code compares against its values.

There are a few edge cases. An empty or null id passed to Init prints as "none" in the prefix, and the unresolved-id warning still shows the raw value in quotes, so an empty string shows up visibly as ''. The warning in Init only fires on the unowned branch with a null actor model. An owned character always supplies SettingsActorModel, so the branch can only be reached from the lookup fallback. The Setup-order error fires once per drawing attempt, and since the exception follows immediately, it cannot spam. The verbose transition log also runs for the Hiden transition, just before the object deactivates, which is useful when chasing why a slot disappeared.

A test should pin down several things. Init with an id that is neither owned nor in the actor settings leaves the slot inactive and emits exactly one warning containing the id. Hide emits no warning. Calling Init on a slot before Setup logs the error and still throws as today. A click on a Normal slot with no callback logs a warning and invokes nothing, while a click on a Locked slot logs nothing unless verbose logging is on. With verbose logging enabled, a forced refresh and an Update-driven death each produce one transition line. Update in a steady state produces none.

@@ -61,6 +61,19 @@
     private bool selected = false;
 
     /// <summary>
+    /// When enabled, every state transition and every click that reports no selection is written
+    /// to the console with this slot as context. Warnings and errors about missing setup or data
+    /// are logged regardless of this flag.
+    /// </summary>
+    [SerializeField]
+    private bool verboseLogging = false;
+
+    /// <summary>
+    /// The id passed to the last Init, kept only so diagnostics can name the slot's character.
+    /// </summary>
+    private string lastCharacterId;
+
+    /// <summary>
     /// Invoked by OnCharacterClick with the owned character model; never called for Locked or Hiden
     /// slots.
     /// </summary>
@@ -87,6 +100,7 @@
         // Reactivation is needed because the Hiden state deactivates this GameObject.
         gameObject.SetActive(true);
         selected = false;
+        lastCharacterId = _characterId;
 
         if (InventoryManager.HasCharacterById(_characterId))
         {
@@ -99,6 +113,12 @@
             // An unowned id falls back to the level 0 actor definition, which gives the Locked
             // state; if that lookup yields null the slot becomes Hiden.
             currentActorModel = SettingsProvider.Instance.Actors.GetActorModelByIdAndLevel(_characterId, 0);
+
+            if (currentActorModel == null)
+            {
+                Debug.LogWarning(string.Format("{0}: character id '{1}' is neither owned nor known as an actor, the slot will be hidden.",
+                    DescribeSlot(), _characterId), this);
+            }
         }
 
         // Forced so the UI is redrawn even when the state is unchanged, for example when one
@@ -109,7 +129,9 @@
     public void Hide()
     {
         // With both models null the state becomes Hiden, which deactivates the GameObject, so
-        // Update stops running until Init is called again.
+        // Update stops running until Init is called again. Hiding here is intended, so nothing is
+        // logged as a warning.
+        lastCharacterId = null;
         currentCharacterModel = null;
         currentActorModel = null;
         InvalidateState(true);
@@ -154,7 +176,17 @@
         // transition.
         if (currentState != _newCurrentState || _force)
         {
+            ArenaCharacterViewState previousState = currentState;
             currentState = _newCurrentState;
+
+            // Logged only inside this branch, so the per-frame Update check stays silent unless
+            // the state really changes.
+            if (verboseLogging)
+            {
+                Debug.Log(string.Format("{0}: state {1} -> {2}{3}, selected={4}", DescribeSlot(), previousState,
+                    _newCurrentState, _force ? " (forced)" : string.Empty, selected), this);
+            }
+
             UpdateUI();
 
             if (CharacterStateChanged != null)
@@ -172,6 +204,14 @@
         {
             gameObject.SetActive(false);
             return;
+        }
+
+        // A visible state needs the platform from Setup; the icon update below still fails as
+        // before, but the log names the slot and the ordering mistake.
+        if (arenaSelectedPlatform == null)
+        {
+            Debug.LogError(string.Format("{0}: drawing state {1} before Setup assigned a selected platform; the icon update will fail.",
+                DescribeSlot(), currentState), this);
         }
 
         UpdateIconUI();
@@ -264,6 +304,17 @@
     {
         arenaSelectedPlatform = _arenaSelectedPlatform;
 
+        if (_arenaSelectedPlatform == null)
+        {
+            Debug.LogError(string.Format("{0}: Setup was given no selected platform.", DescribeSlot()), this);
+        }
+
+        if (_onSelectCharacter == null)
+        {
+            Debug.LogWarning(string.Format("{0}: Setup was given no select callback, clicks will not report a character.",
+                DescribeSlot()), this);
+        }
+
         // The highlight starts hidden until a selected refresh shows it.
         arenaSelectedPlatform.HideSelection();
         onSelectCharacter = _onSelectCharacter;
@@ -281,7 +332,25 @@
             {
                 onSelectCharacter(currentCharacterModel);
             }
-        }
-
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: click in state {1} ignored because {2}.", DescribeSlot(), currentState,
+                    onSelectCharacter == null ? "no select callback was set up" : "no owned character is assigned"), this);
+            }
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log(string.Format("{0}: click in state {1} does not report a selection.", DescribeSlot(), currentState), this);
+        }
+
+    }
+
+    /// <summary>
+    /// Common prefix for diagnostics: the GameObject name and the id from the last Init.
+    /// </summary>
+    private string DescribeSlot()
+    {
+        return string.Format("ArenaCharacterView '{0}' (character '{1}')", name,
+            string.IsNullOrEmpty(lastCharacterId) ? "none" : lastCharacterId);
     }
 }
